On the edit profile screen the save button appears on the first change to any field and then stays until a save succeeds. If the user types a character and deletes it again, the screen still offers to save a profile that is no different from the saved one. A successful save also hides the button even when a field changed while that save was running, so the newer text looks stored when it may not be. The button should show exactly when some editable field differs from its last saved value, with a missing value and an empty one counting as equal.

Each of the seven editable properties, Address, CellPhone, City, Office, Phone, ProvinceStateName and Specialty, has the same setter. It returns if the incoming value equals what `_userV2` already holds, otherwise it writes the value through `SetFieldInformation` and sets `SaveVisible` to true. No setter ever sets it to false. The flag therefore means that something has been touched, while the user reads the button as saying that something needs saving.

The early return does not help with this, because it compares against the current value and not the saved one. Take City with a saved value of "Lisbon". Deleting the last letter sends "Lisbo", which differs, so it is written and the button appears. Typing the letter back sends "Lisbon", which differs from "Lisbo", so it is written too and `SaveVisible` is set to true once more. The content is back where it started and the button is still there.

The other end of the problem is in the `Save` command. When `saveResults` is true it assigns false to `SaveVisible` without looking at any field. Suppose Phone goes from "555" to "5551", the save starts, and Phone becomes "55512" before it finishes. The success branch hides the button, although "55512" may never have been sent. An activity popup is pushed for the duration, so this is probably rare, but nothing in the view model itself rules it out.

Both faults have one cause: the view model does not remember what was last saved. `_userV2` holds only the edited state, and once a setter overwrites a field the earlier value is gone. So I need a baseline for each field, and the button has to be derived from comparing the edited state with that baseline.

The obvious baseline is the active user the screen starts from. I prefer not to lean on it. After a successful save the comparison would be right only if the save also refreshes that shared object at the right moment, and that would still have to be checked. If it does not, the button would stay up after every successful save, which is worse than today. A baseline owned by the view model depends on nothing but its own setters and the save result.

I keep it as a dictionary, `_savedValues`, filled lazily. The first time a field really changes, the value being replaced is by definition the saved one, so that is when I record it. Later edits of the same field leave the entry alone. This needs no work at construction and no separate list of field names that could drift from the properties. A field that has never been edited has no entry, and it cannot differ from its saved value, so leaving it out of the comparison is correct.

With seven identical setters, repeating the bookkeeping in each would invite one of them to fall out of step. I move the body into `SetUserField`, which keeps the early return, so rebinding an unchanged value still does nothing. After writing, it assigns `HasUnsavedChanges()` to `SaveVisible`. The field names remain string literals, matching the getters right beside them, because they are keys into the user object and should not follow a property rename.

Running City through the new code, "Lisbo" records "Lisbon" as saved, writes the new text and finds a difference, so the button shows. Typing "Lisbon" writes it back, the comparison finds no difference, and the button hides. If Office has also been changed in the meantime, its entry still differs and the button stays. That is why the check has to cover every recorded field and not only the one just set.

Null needs a decision. A field that was never filled in may well read as null, while a text entry that has been typed in and cleared probably hands back an empty string. A strict comparison would leave the button up after a user types into a blank field and erases it, which is the very complaint in another form. `IsSameValue` therefore treats the two as equal. The consequence is that moving from null to an empty string no longer shows the button by itself, whereas today it does. The early return stays strict, so the value is still written to `_userV2` as before.

For the save I take a copy of the current value of every recorded field before the `try`, and on success those copies become the new baselines. Using the values present at the end would repeat today's mistake, since a late edit would be declared saved. In the Phone example the copy holds "5551", the baseline becomes "5551", and the field holds "55512", so the button remains. A field first edited during the save is not in the copy at all; its baseline stays at the older value and it counts as unsaved, which is what I want.

There is a limit to this. The save works on `_userV2` itself, so a change made at just the wrong moment could be sent and still be regarded as unsaved. That errs on the safe side: the button stays and a second save sends the same text again. Handing the save a separate copy would close that gap, but the save may update the object it is given, and I do not want to alter that relationship for the sake of a button.

Undoing an edit during a running save also comes out right. If Phone goes back to "555" while "5551" is being sent, the button hides for the moment, since "555" is still the last known saved value. When the save succeeds the baseline becomes "5551", the comparison sees a difference, and the button returns. If the save fails, no baseline moves and any field that still differs keeps the button visible for another try. The comment next to the old assignment describes only the success and failure cases, so it has to be reworded to mention the late edit.

For the rest of the program the surface stays the same. The edit page creates the view model without arguments and uses it as its binding context, and the profile tests fetch that same type from the current page, so neither has to change. `SaveVisible` remains a settable public property, and the new members are private. All of the bookkeeping is done in the setters and the `Save` command body, which presumably run on the UI thread, so I see no need for a lock around the dictionary.

Tests should pin the visible behaviour. Changing one field shows the button and restoring it hides it; with two fields changed, restoring one keeps it visible and restoring both hides it. Typing into a blank field and clearing it should end hidden. After a successful save, the saved text should act as the new starting point: going back to the older text shows the button again, and returning to the saved text hides it. The edit during a running save deserves a case as well, provided the save can be held open in a test, which still has to be checked.

@@ -25,6 +25,11 @@
         /// The save visible
         /// </summary>
         private bool _saveVisible;
+        /// <summary>
+        /// The last saved value of each field that has been edited, by field name
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _savedValues =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditProfileViewModel"/> class.
@@ -43,14 +48,7 @@
         public string Address
         {
             get => _userV2.ReadFieldInformation("Address");
-            set
-            {
-                // Setting an unchanged value returns early, so rebinding never shows the save
-                // button.
-                if (_userV2.ReadFieldInformation("Address") == value) return;
-                _userV2.SetFieldInformation(value, "Address");
-                SaveVisible = true;
-            }
+            set => SetUserField("Address", value);
         }
 
         /// <summary>
@@ -60,12 +58,7 @@
         public string CellPhone
         {
             get => _userV2.ReadFieldInformation("CellPhone");
-            set
-            {
-                if (_userV2.ReadFieldInformation("CellPhone") == value) return;
-                _userV2.SetFieldInformation(value, "CellPhone");
-                SaveVisible = true;
-            }
+            set => SetUserField("CellPhone", value);
         }
 
         /// <summary>
@@ -75,12 +68,7 @@
         public string City
         {
             get => _userV2.ReadFieldInformation("City");
-            set
-            {
-                if (_userV2.ReadFieldInformation("City") == value) return;
-                _userV2.SetFieldInformation(value, "City");
-                SaveVisible = true;
-            }
+            set => SetUserField("City", value);
         }
 
         /// <summary>
@@ -111,12 +99,7 @@
         public string Office
         {
             get => _userV2.ReadFieldInformation("Office");
-            set
-            {
-                if (_userV2.ReadFieldInformation("Office") == value) return;
-                _userV2.SetFieldInformation(value, "Office");
-                SaveVisible = true;
-            }
+            set => SetUserField("Office", value);
         }
 
         /// <summary>
@@ -126,12 +109,7 @@
         public string Phone
         {
             get => _userV2.ReadFieldInformation("Phone");
-            set
-            {
-                if (_userV2.ReadFieldInformation("Phone") == value) return;
-                _userV2.SetFieldInformation(value, "Phone");
-                SaveVisible = true;
-            }
+            set => SetUserField("Phone", value);
         }
 
         /// <summary>
@@ -141,12 +119,7 @@
         public string ProvinceStateName
         {
             get => _userV2.ReadFieldInformation("ProvinceStateName");
-            set
-            {
-                if (_userV2.ReadFieldInformation("ProvinceStateName") == value) return;
-                _userV2.SetFieldInformation(value, "ProvinceStateName");
-                SaveVisible = true;
-            }
+            set => SetUserField("ProvinceStateName", value);
         }
 
         /// <summary>
@@ -162,6 +135,8 @@
                 return;
             }
             var saveResults = false;
+            // Taken before the save starts, so an edit made while it runs still counts as unsaved.
+            var sentValues = ReadEditedValues();
             try
             {
                 // The activity popup is pushed before the try body so the finally block always has
@@ -196,9 +171,10 @@
                 if (saveResults)
                 {
                    Display.DisplayMessage(AppResources.Update_successful, AppResources.Update_succesfull_Value, AppResources.OK);
-                    // The save button hides only after a successful save; on failure it stays
-                    // visible for another try.
-                    SaveVisible=false;
+                    // The sent values become the saved ones, which hides the save button unless a
+                    // field changed during the save; on failure nothing is marked, so the button
+                    // stays visible for another try.
+                    MarkAsSaved(sentValues);
                 }
             }
         });
@@ -224,12 +200,75 @@
         public string Specialty
         {
             get => _userV2.ReadFieldInformation("Specialty");
-            set
-            {
-                if (_userV2.ReadFieldInformation("Specialty") == value) return;
-                _userV2.SetFieldInformation(value, "Specialty");
-                SaveVisible = true;
-            }
+            set => SetUserField("Specialty", value);
+        }
+
+        /// <summary>
+        /// Determines whether any edited field differs from its last saved value.
+        /// </summary>
+        /// <returns><c>true</c> if there is something to save; otherwise, <c>false</c>.</returns>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var saved in _savedValues)
+            {
+                if (!IsSameValue(_userV2.ReadFieldInformation(saved.Key), saved.Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two field values, treating a missing value and an empty one as equal.
+        /// </summary>
+        private static bool IsSameValue(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the sent values the last saved ones and updates the save button.
+        /// </summary>
+        /// <param name="sentValues">The field values as they were when the save started.</param>
+        private void MarkAsSaved(System.Collections.Generic.Dictionary<string, string> sentValues)
+        {
+            foreach (var sent in sentValues)
+            {
+                _savedValues[sent.Key] = sent.Value;
+            }
+            SaveVisible = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Reads the current value of every field that has been edited.
+        /// </summary>
+        /// <returns>The current values by field name.</returns>
+        private System.Collections.Generic.Dictionary<string, string> ReadEditedValues()
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var fieldName in _savedValues.Keys)
+            {
+                values[fieldName] = _userV2.ReadFieldInformation(fieldName);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes an edited value to the user and updates the save button.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The new value.</param>
+        private void SetUserField(string fieldName, string value)
+        {
+            var current = _userV2.ReadFieldInformation(fieldName);
+            // Setting an unchanged value returns early, so rebinding never shows the save
+            // button.
+            if (current == value) return;
+            // On the first edit of a field the value being replaced is the saved one.
+            if (!_savedValues.ContainsKey(fieldName))
+            {
+                _savedValues[fieldName] = current;
+            }
+            _userV2.SetFieldInformation(value, fieldName);
+            SaveVisible = HasUnsavedChanges();
         }
     }
 }
